A device that has not confirmed a notification is meant to get it through the portal, but that push has only one chance. If the server is not logged in at that moment, or the request fails or times out, the notification is never pushed again, although it stays queued for minutes. Operators can miss alarms over a short outage. Wait for the login, and repeat failed pushes with growing pauses, until the portal accepts the push, every device has confirmed, no unconfirmed device has a push URI, or the notification expires. One notification's error must not hold back the others.

The portal push is the safety net for devices that do not pick a notification up themselves: the class summary promises it after 20 seconds without a confirmation. In CheckNotifications the net is thrown exactly once. The loop moves each ready notification to the FallbackSend stage and then calls SendViaPortal, and the comment there says openly that the stage changes whether or not a request comes about.

IsFallbackSendReady probably looks at that stage, since otherwise every tick would push the same entry again. So once the stage has moved, the entry is no longer picked up for the portal. It stays in the list until every device confirms or it passes m_MaxAge, which is ten minutes, but nobody tries to push it during that time.

There are three ways to lose the push. SendViaPortal returns silently when the login manager is missing or its state is not Succeeded. The pool task can fail or be cancelled after 30 s, and then the exception is only traced. Finally, an exception while the request is being built leaves the loop in CheckNotifications altogether, so the remaining entries in that round are not even handed over.

Take a notification stamped 12:00:00 and a tick at 12:00:22, while the server is still logging in. Today the stage becomes FallbackSend, SendViaPortal returns, and when the login succeeds at 12:01:00 nothing happens. With the new lines the same tick opens a delivery, finds no login and releases it again; the first tick after 12:01:00 finds it due and sends the request.

The tempting small fix is to change the stage only after a successful send. I do not want that, because the stage belongs to PushNotification and I would be leaning on how IsFallbackSendReady interprets it. It would also offer the entry again on the next tick while a request that may run for 30 s is still under way. I would need an in-flight marker and a pause in any case, so the stage keeps its present meaning of "handed to the fallback path".

What is still open goes into a small private class, PortalDelivery, with one instance per notification whose push is not done. It knows the notification, whether a send is running, when the next attempt may start and how long the pause after the next failure is. Retrying inside the pool task with a delay loop would be the other option, but such a loop would have to learn about confirmations, expiry and disposal by itself. The timer already drives all of that, and when it is disposed the retries end with it.

A missing login and a failed request deserve different treatment. Checking the login state is a local comparison, so ReleaseDelivery just clears the sending mark and the next tick looks again, without lengthening any pause. A failed request has cost the portal something, so FailDelivery schedules the next attempt 10 seconds later and doubles the pause each time: 10, 20, 40, 80 and then 120 seconds, where it stays.

As an example of the second kind, suppose an attempt fails at 12:00:23. Today the trace gets a line and that is the end of it. With the new lines the next attempt may start from 12:00:33, on whichever tick comes first after that. If this one fails at 12:00:38, the following one is due from 12:00:58. With the ten-minute limit on the notification's age, even a portal that is down for good sees only a handful of attempts per notification, so I need no separate attempt limit.

Expiry and confirmation must end the retries. Right after the list is pruned, every delivery whose notification is gone from m_Notifications is dropped too. If a request is running at that moment, its result arrives at a delivery that is no longer in the list, and both CompleteDelivery and FailDelivery are harmless then. Each attempt also selects its users afresh, so a device that has confirmed between two attempts is not addressed again.

When no unconfirmed device has a push URI, the delivery is completed rather than kept waiting. That matches today's outcome, where such a notification is not pushed, and it avoids looking again on every tick for a device that may never supply a URI. The check now runs only once the login is there, so a device that supplies its URI while the server is still logging in benefits from the wait.

For locking I use the same lock on m_Notifications instead of a second one, because pruning, claiming and selecting have to agree with each other. The stage change moves under that lock as well, so two overlapping timer callbacks cannot both take one entry; today the stage is set after the lock is released. Building and sending the request stays outside, so devices reading or confirming are not held up by the portal.

Every claimed delivery has to be given back on every path, or it would stay marked as sending and never go out. SendViaPortal therefore ends in release, completion or the pool task, and the task ends in completion or failure. An exception before the task starts is caught per delivery in CheckNotifications, traced and counted as a failure, which also lets the remaining deliveries go on. Completion comes directly after the awaited call, so trouble while disposing the client cannot cause a second push.

One risk comes with any repeat: a request cancelled after 30 s may have reached the portal anyway, and the device then gets the message twice. For an alarm I prefer that to silence, and the request probably carries the same notification id each time, so a receiver can recognise it. I also treat only an exception as failure, as the present task does; whether SendNotificationAsync reports a refusal some other way still has to be checked.

Callers notice nothing in the signatures: the constructor, AddNotification, GetPendingNotifications and ConfirmUdpReceived are used by the service and the existing tests and keep their form. A test for the new behaviour should pin down that a notification that becomes ready without a login is pushed once the login succeeds, that a failing portal is asked again with growing pauses, and that a confirmation from every device stops the attempts. That probably needs a replaceable login manager and portal client, so the pause sequence is the part easiest to verify in isolation.

@@ -2,7 +2,8 @@
  * Keeps one application's push notifications in a locked list shared by three paths.
  * AddNotification appends entries with their receiving devices, devices read and confirm entries
  * through GetPendingNotifications and ConfirmUdpReceived, and a timer prunes the list and hands
- * due entries to the portal. The lock guards only the list; portal requests are built outside it
+ * due entries to the portal, repeating a push until the portal takes it or the entry is pruned.
+ * The lock guards the list and the state of open pushes; portal requests are built outside it
  * and sent on a pool task. Message text is resolved in each device's language when it is read, so
  * one notification can be rendered in several languages.
  */
@@ -25,6 +26,7 @@
     /// whose role may see the message and whose push level is not off. Devices pick pending
     /// notifications up and confirm them; a device that has not confirmed after 20 seconds gets the
     /// notification pushed through the portal, when it has a push URI and the server is logged in.
+    /// Without a login the push waits, and a failed push is repeated with growing pauses.
     /// Notifications leave the list once every device confirmed, or after 10 minutes.
     /// </summary>
     public sealed class PushNotificationDispatcher : IDisposable
@@ -34,6 +36,12 @@
         /// queued.
         /// </summary>
         private static readonly TimeSpan m_MaxAge = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Pause after the first failed portal push. It doubles with every further failure of the
+        /// same notification, up to m_MaxPortalRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan m_FirstPortalRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan m_MaxPortalRetryDelay = TimeSpan.FromMinutes(2);
         /// <summary>
         /// Static, so every dispatcher in the process draws ids from this one counter; the first
         /// notification gets id 1.
@@ -49,6 +57,11 @@
         /// Used by caller threads and by the timer callback; every access locks on the list itself.
         /// </summary>
         private readonly List<PushNotification> m_Notifications = new List<PushNotification>();
+        /// <summary>
+        /// The portal pushes that are not done yet, at most one per notification. Guarded by the
+        /// lock on m_Notifications, because both lists have to agree.
+        /// </summary>
+        private readonly List<PortalDelivery> m_PortalDeliveries = new List<PortalDelivery>();
         private readonly Timer m_Timer;
 
         public PushNotificationDispatcher(string applicationName, string applicationGuid, LanguageTextData[] languageTexts, RegistrationService registrationService,
@@ -179,23 +192,43 @@
         {
             try
             {
-                List<PushNotification> fallbackNotifications;
+                List<PortalDelivery> dueDeliveries;
                 lock (m_Notifications)
                 {
                     // An entry is dropped when GetReceiveUnconfirmedUsers yields nothing, which
                     // includes entries created with no receivers, or when it is older than 10
                     // minutes. An entry 10 min 1 s old goes even if no device confirmed it.
                     m_Notifications.RemoveAll(a => !a.GetReceiveUnconfirmedUsers().Any() || DateTime.UtcNow - a.TimeStampUtc > m_MaxAge);
+                    // A push is never repeated for longer than its notification is in the list.
+                    m_PortalDeliveries.RemoveAll(a => !m_Notifications.Contains(a.Notification));
+
+                    // The stage is changed under the lock, so overlapping ticks cannot both take
+                    // an entry. From here on the delivery tells whether the push is still open.
+                    foreach (var notification in m_Notifications.Where(a => a.IsFallbackSendReady()).ToList())
+                    {
+                        notification.ChangePushNotificationStageType(PushNotificationStageType.FallbackSend);
+                        m_PortalDeliveries.Add(new PortalDelivery(notification));
+                    }
+
                     // Copied to a list so the portal sending below runs without holding the lock.
-                    fallbackNotifications = m_Notifications.Where(a => a.IsFallbackSendReady()).ToList();
+                    // The mark keeps later ticks away from a delivery until its result is known.
+                    var utcNow = DateTime.UtcNow;
+                    dueDeliveries = m_PortalDeliveries.Where(a => a.IsDue(utcNow)).ToList();
+                    dueDeliveries.ForEach(a => a.IsSending = true);
                 }
 
-                foreach (var notification in fallbackNotifications)
-                {
-                    // The stage is changed before sending, whether or not SendViaPortal gets as
-                    // far as a request.
-                    notification.ChangePushNotificationStageType(PushNotificationStageType.FallbackSend);
-                    SendViaPortal(notification);
+                foreach (var delivery in dueDeliveries)
+                {
+                    try
+                    {
+                        SendViaPortal(delivery);
+                    }
+                    catch (Exception e)
+                    {
+                        // Handled per delivery, so one bad notification does not stop the others.
+                        AppTracer.WriteLine(e);
+                        FailDelivery(delivery);
+                    }
                 }
             }
             catch (Exception e)
@@ -205,12 +238,17 @@
             }
         }
 
-        private void SendViaPortal(PushNotification notification)
-        {
+        private void SendViaPortal(PortalDelivery delivery)
+        {
+            var notification = delivery.Notification;
             var loginManager = CoreServices.LoginManager;
-            // Without a succeeded server login, nothing is pushed through the portal.
+            // Without a succeeded server login, nothing is pushed through the portal. That is no
+            // failed attempt, so the delivery simply waits for the next tick.
             if (loginManager == null || loginManager.ServerLoginState != Configuration.Interfaces.ServerLoginState.Succeeded)
+            {
+                ReleaseDelivery(delivery);
                 return;
+            }
 
             // The UserName values hold the device names given in AddNotification, so they are
             // matched against GatewayOperatorDeviceName.
@@ -219,7 +257,11 @@
                                              .Where(a => unconfirmedUsers.Contains(a.GatewayOperatorDeviceName) && !string.IsNullOrEmpty(a.PushNotificationUri))
                                              .ToList();
             if (users.Count == 0)
+            {
+                // No unconfirmed device can be reached through the portal, so nothing is open.
+                CompleteDelivery(delivery);
                 return;
+            }
 
             loginManager.GetLoginCredentials(out string domainName, out string gatewayName, out string password);
             // Each device with a push URI becomes one receiver. Messages are grouped by language
@@ -247,7 +289,7 @@
             };
 
             // The timer does not wait for this task. A failure, or cancellation after 30 s, is
-            // only traced.
+            // traced and schedules the next attempt.
             Task.Run(async () =>
             {
                 try
@@ -256,13 +298,78 @@
                     using (var cancellationTokenSource = new CancellationTokenSource(30000))
                     {
                         await client.SendNotificationAsync(request, cancellationTokenSource.Token).ConfigureAwait(false);
+                        CompleteDelivery(delivery);
                     }
                 }
                 catch (Exception e)
                 {
                     AppTracer.WriteLine(e);
+                    FailDelivery(delivery);
                 }
             });
         }
+
+        /// <summary>
+        /// Gives a delivery back that was not tried; it is due again on the next tick.
+        /// </summary>
+        private void ReleaseDelivery(PortalDelivery delivery)
+        {
+            lock (m_Notifications)
+            {
+                delivery.IsSending = false;
+            }
+        }
+
+        private void CompleteDelivery(PortalDelivery delivery)
+        {
+            lock (m_Notifications)
+            {
+                // Does nothing when the delivery was already dropped with its notification.
+                m_PortalDeliveries.Remove(delivery);
+            }
+        }
+
+        private void FailDelivery(PortalDelivery delivery)
+        {
+            lock (m_Notifications)
+            {
+                delivery.ScheduleRetry(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// The open portal push of one notification. Apart from the fixed Notification, its state
+        /// is only used under the lock on m_Notifications.
+        /// </summary>
+        private sealed class PortalDelivery
+        {
+            private TimeSpan m_RetryDelay = m_FirstPortalRetryDelay;
+            /// <summary>
+            /// The minimum value makes a new delivery due at once.
+            /// </summary>
+            private DateTime m_NextAttemptUtc = DateTime.MinValue;
+
+            public PortalDelivery(PushNotification notification)
+            {
+                Notification = notification;
+            }
+
+            public PushNotification Notification { get; }
+
+            public bool IsSending { get; set; }
+
+            public bool IsDue(DateTime utcNow)
+            {
+                return !IsSending && m_NextAttemptUtc <= utcNow;
+            }
+
+            public void ScheduleRetry(DateTime utcNow)
+            {
+                IsSending = false;
+                m_NextAttemptUtc = utcNow + m_RetryDelay;
+                var doubledDelay = m_RetryDelay + m_RetryDelay;
+                m_RetryDelay = doubledDelay < m_MaxPortalRetryDelay ? doubledDelay : m_MaxPortalRetryDelay;
+            }
+        }
     }
 }
